The builders for the shared popup and for the logo scene are each one long run of assignments. In the popup, the answer buttons and the price buttons sit in one block, and every button repeats the popup object as both parent and receiver. In the logo scene, the logos, the agreement page and the objects outside the UI root are mixed together. Please restructure both so that each part of the screen can be read and changed by itself. The built scenes must stay exactly the same: same objects, names, parents, handlers and creation order, with existing callers untouched.

Popup creates the popup object, fetches its component and then fills ten members in a row. Seven of those lines deal with two different things: the three answers, yes, no and ok, and the gem and ruby price buttons with the labels inside them. Nothing in the code marks where one ends and the other starts. BuildLogo has the same shape: a login object with its logos, an agreement page with two buttons and a check mark, the shared popup, and then three objects with a null parent, all in one body.

The cost lies in the arguments. In the popup, all five buttons pass go twice, once as the parent and once as what is probably the object that receives the click. On the agreement page the two differ: Btn_Click_Check hangs under login.Agreement_Root but passes logo as the third argument. A reader comparing the two has to work out that the doubled go is a rule of the popup and not a slip. I want that rule stated once, and the agreement page kept apart so its different wiring stands out.

So I give the popup a small PopupButton helper that takes the name, the popup object and the handler, and hands the popup to Button as both parent and receiver. On top of it sit AddPopupAnswers for the three answers and AddPopupPrices for the two price buttons and their labels. Popup itself keeps the background, the message and the checker, and calls the two groups between them. BuildLogo becomes an outline: root, login, popup, services. AddLogin, AddAgreement and AddLogoServices hold the details.

I considered deriving the handler from the button name, since Btn_yes goes with Btn_click_yes. The price buttons break that pattern: compGemPriceBack goes with Btn_click_gem. Even with a suffix parameter, the full handler name would no longer stand in the source, and searching for it is the natural way to get from a script method to the button that calls it. Keeping the complete string as an argument costs a few characters and keeps that link. A loop over a table of names is no better, because each result goes to a different member of the popup.

Another tempting form is a helper that builds one price button together with its label. Today both backs are made first, gem then ruby, and only then the two labels. Pairing them would create the gem label before the ruby back. The children directly under the popup would keep their order, but the overall creation order would change, and the engine probably runs start-up methods in an order related to it. I have no reason to test that in a restructuring, so AddPopupPrices keeps the present sequence of four assignments.

The same care applies to the logo scene. The login object and everything under it comes first, then the popup, then the GetServerRes_Login object and the two after it. AddLogin ends by calling AddAgreement, and BuildLogo calls Popup after AddLogin has returned, so the sequence holds. The objects with a null parent get no UI root passed in, which makes it plain that they do not belong to the widget tree.

Two examples show that the calls come out equal. For the yes button the present line calls Button with "Btn_yes", go, go and "Btn_click_yes". The new line calls PopupButton with "Btn_yes", go and "Btn_click_yes", which calls Button with the same four values. For the check button, the name "Btn_Click_Check", the parent login.Agreement_Root, the receiver logo and the handler "Btn_Click_Check" are the same before and after, since that line only comes to live in AddAgreement, with login and logo arriving as parameters.

Compatibility is simple. The lobby, in-game and other scene registrations all call Popup with their UI root, and its signature and return value do not change. The new methods are private to the Player class. Because that class is partial, their names share one space with its other files, so I choose specific names; a clash is unlikely, and the compiler would report one with the same signature.

A test worth having loads the logo scene and pins the children of the popup in order: compPopupBack, compPopupMsg, Btn_yes, Btn_no, Btn_ok, compGemPriceBack, compRubyPriceBack, compChecker. It should also check that compGemPrice sits inside compGemPriceBack and compRubyPrice inside compRubyPriceBack, since a swap there would compile without complaint. For the agreement page, it should check that both buttons are children of Agreement_Root while their clicks reach the login object. The same test should pass against the present builders, which is what makes it a fair guard for this work.

@@ -34,6 +34,12 @@
 		return Obj("UI Root", null);
 	}
 
+	/// <summary>A button of the popup: it hangs under the popup and calls back into it.</summary>
+	static GameObject PopupButton(string name, GameObject popup, string handler)
+	{
+		return Button(name, popup, popup, handler);
+	}
+
 	/// <summary>The shared popup (GUI_System_popup), active at load so its Awake runs and hides it.</summary>
 	public static GUI_System_popup Popup(GameObject parent)
 	{
@@ -41,31 +47,61 @@
 		GUI_System_popup popup = go.GetComponent<GUI_System_popup>();
 		popup.compPopupBack = Add<UISprite>("compPopupBack", go);
 		popup.compPopupMsg = Add<UILabel>("compPopupMsg", go);
-		popup.Btn_yes = Button("Btn_yes", go, go, "Btn_click_yes");
-		popup.Btn_no = Button("Btn_no", go, go, "Btn_click_no");
-		popup.Btn_ok = Button("Btn_ok", go, go, "Btn_click_ok");
-		popup.compGemPriceBack = Button("compGemPriceBack", go, go, "Btn_click_gem");
-		popup.compRubyPriceBack = Button("compRubyPriceBack", go, go, "Btn_click_ruby");
+		AddPopupAnswers(popup, go);
+		AddPopupPrices(popup, go);
+		popup.compChecker = Add<UISprite>("compChecker", go);
+		return popup;
+	}
+
+	/// <summary>The popup's plain answers: yes, no and ok.</summary>
+	static void AddPopupAnswers(GUI_System_popup popup, GameObject go)
+	{
+		popup.Btn_yes = PopupButton("Btn_yes", go, "Btn_click_yes");
+		popup.Btn_no = PopupButton("Btn_no", go, "Btn_click_no");
+		popup.Btn_ok = PopupButton("Btn_ok", go, "Btn_click_ok");
+	}
+
+	/// <summary>The popup's price buttons, gem and ruby, each with its price label inside.</summary>
+	static void AddPopupPrices(GUI_System_popup popup, GameObject go)
+	{
+		popup.compGemPriceBack = PopupButton("compGemPriceBack", go, "Btn_click_gem");
+		popup.compRubyPriceBack = PopupButton("compRubyPriceBack", go, "Btn_click_ruby");
 		popup.compGemPrice = Add<UILabel>("compGemPrice", popup.compGemPriceBack);
 		popup.compRubyPrice = Add<UILabel>("compRubyPrice", popup.compRubyPriceBack);
-		popup.compChecker = Add<UISprite>("compChecker", go);
-		return popup;
 	}
 
 	/// <summary>Logo and login (notes/scenes.md §1.1).</summary>
 	static void BuildLogo()
 	{
 		GameObject ui = UIRoot();
+		AddLogin(ui);
+		Popup(ui);
+		AddLogoServices();
+	}
+
+	/// <summary>The login object: its logos, then the agreement page.</summary>
+	static void AddLogin(GameObject ui)
+	{
 		GameObject logo = Obj("GUI_Login_Logo_process", ui, typeof(GUI_Login_Logo_process));
 		GUI_Login_Logo_process login = logo.GetComponent<GUI_Login_Logo_process>();
 		login.Logo_Company = Sprite("Logo_Company", logo, "logo_company");
 		login.Logo_Tstore = Sprite("Logo_Tstore", logo, "logo_tstore");
 		login.Logo_TItle = Sprite("Logo_TItle", logo, "logo_title");
+		AddAgreement(login, logo);
+	}
+
+	/// <summary>The agreement page: its buttons hang under the page but call the login object.</summary>
+	static void AddAgreement(GUI_Login_Logo_process login, GameObject logo)
+	{
 		login.Agreement_Root = Sprite("Agreement_Root", logo, "agreement_page");
 		GameObject check = Button("Btn_Click_Check", login.Agreement_Root, logo, "Btn_Click_Check");
 		login.Check_Agreement = Sprite("Check_Agreement", check, "check_mark").GetComponent<UISprite>();
 		Button("Btn_Click_Agreement", login.Agreement_Root, logo, "Btn_Click_Agreement");
-		Popup(ui);
+	}
+
+	/// <summary>The logo scene's objects outside the UI root.</summary>
+	static void AddLogoServices()
+	{
 		Obj("GetServerRes_Login", null, typeof(GetServerRes_Login));
 		Obj("TSGC_Event", null, typeof(TSGC_Event));
 		Obj("BackButton", null, typeof(BackButton), typeof(SetRunInBackground), typeof(NeverSleep));
